Parameter values in a compressor configuration are stored as text: four-digit hex words separated by semicolons. A pattern for that format exists, but nothing uses it. Every caller that needs the numbers has to split and parse the string itself, and malformed text slips through unnoticed. Parameters should offer the value as a sequence of 16-bit words, both to read and to set. Text that does not fit the format should be rejected clearly.

Today `Parameter` holds three strings: `Name`, `TypeName` and `Value`. `Value` carries the raw data, such as "0001" for a mode. The class already declares `EXPRESSION_RAWVALUE`, which describes that data as repeated four-digit hex groups named `Word`, each optionally followed by a semicolon. Nothing in the class applies the expression. Every consumer probably repeats the splitting and hex parsing on its own, and a typo in a configuration file only shows up wherever that ad-hoc parsing happens to fail.

I want a typed view on the same field: an array of `ushort` read from `valueField` and written back to it. It has to be marked with `XmlIgnoreAttribute` so that `XmlSerializer` neither emits nor expects a new attribute. The stored XML stays exactly as it is, with `Value` as the only persisted form. I prefer a property over a pair of static helpers. The class is a plain property bag, and a read/write property sits naturally next to `Value`. Storing a parsed array alongside the string would create two sources of truth, so the getter parses on every access.

The expression is not anchored. Run on its own against "12G4", it succeeds with an empty match at position 0 because of the trailing `*`. I therefore wrap it as "^" + `EXPRESSION_RAWVALUE` + "$". A failed match throws a `FormatException` that quotes the offending text, which matches how `Convert` reports bad input. I leave the constant untouched because other code may use it as it stands. The `Word` group collects one capture per repetition, and each capture is converted with `Convert.ToUInt16(..., 16)`. A null or empty `Value` yields an empty array rather than an exception, because an unset parameter is not malformed. The setter turns each word into "X4" form and joins them with ";". A null array clears the field to null. The only new dependency is `System.Text.RegularExpressions`, so the using list grows by one line.

Some examples. The test configuration's Mode parameter has `Value` "0001", which reads as one word, 1. "0001;00ff" reads as 1 and 255. The expression also accepts "00010002", with no separator, as 1 and 2, and "0001;" as just 1, because the semicolon is optional. "12G4" now throws instead of silently producing nothing. Setting the words 1 and 255 stores "0001;00FF", so lowercase input does not survive a round trip through the setter, though it still parses. Nothing changes for callers that keep using `Value` directly. The initializer `new Parameter { Name = "Mode", TypeName = "EnumMode", Value = "0001" }` compiles and behaves as before.

Tests should pin down several things. A single word and several words must parse. Lowercase hex must be accepted. Null and empty values must give an empty array. Invalid characters and three-digit groups must throw. The setter must produce the upper-case, semicolon-joined text. Serializing a configuration must not emit any extra attribute for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace CompressorData.Model.Xml
@@ -150,5 +151,35 @@
                 this.valueField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort[] RawWords {
+            get {
+                if (string.IsNullOrEmpty(this.valueField)) {
+                    return new ushort[0];
+                }
+                Match match = Regex.Match(this.valueField, "^" + EXPRESSION_RAWVALUE + "$");
+                if (!match.Success) {
+                    throw new FormatException("Parameter value is not a sequence of 4-digit hex words: " + this.valueField);
+                }
+                Group words = match.Groups["Word"];
+                ushort[] result = new ushort[words.Captures.Count];
+                for (int i = 0; i < result.Length; i++) {
+                    result[i] = Convert.ToUInt16(words.Captures[i].Value, 16);
+                }
+                return result;
+            }
+            set {
+                if (value == null) {
+                    this.valueField = null;
+                    return;
+                }
+                string[] parts = new string[value.Length];
+                for (int i = 0; i < value.Length; i++) {
+                    parts[i] = value[i].ToString("X4");
+                }
+                this.valueField = string.Join(";", parts);
+            }
+        }
     }
 }
